The import panel's "ready" signal and its Add and Delete buttons drift away from what the grid really holds. Unticking every row, by hand or with the header tick box, still leaves Next enabled, so the next step receives an empty table. Deleting every row and then adding a product leaves Next disabled even though a ticked row is there. A query that returns no rows counts as ready. A profile that fails to open keeps the previous profile's state.

The panel should be ready only after a successful load and while at least one row is ticked. That state should update after every tick, untick, header click, addition, deletion and profile change. Add should be available whenever a profile has loaded, even with no rows. Delete should be available while rows remain.

Today readiness is raised from a handful of scattered places, and each one uses its own idea of "ready". LoadDataGrid raises Completed with isReady set to true as soon as binding, ticking and styling succeed, whatever the query returned. DeleteRows raises false only when every table row is in the Deleted state. DataGridView1_UserDeletedRow raises false when the DataTable property, which holds only the ticked rows, comes back empty. Nothing else raises anything. The wizard wires Completed straight to bNext.Enabled, so Next is only as correct as the last event that happened to fire.

The Add and Delete buttons have the same problem. They are set only in the finally block of LoadDataGrid, from DataTable?.Rows?.Count > 0, which means "at least one ticked row at load time". After that they never change. Deleting all rows leaves Delete enabled. An empty query result disables Add, even though adding products is the obvious way to fill an empty list.

Here is a concrete case. A profile loads three rows, all of them ticked, and Completed(true) fires. The user clicks the tick-box header. At least one row is ticked, so checkAll becomes false and all three are unticked. No event fires, Next stays enabled, and the next step gets a DataTable with zero rows. Under the new lines the header handler sets the ticks through a bulk helper and then calls one central re-evaluation. That finds no ticked data row and raises Completed(false).

A second case starts the same way and then deletes all three rows with the Delete key. DeleteRows raises false. Add is still enabled from the load, so the user adds a product, and AddProductRow ticks it. Nothing raises true, so Next stays disabled with one ticked row on screen. With the change, AddProductRow re-evaluates in a finally block, sees one ticked row and raises Completed(true).

Patching each handler with its own extra condition would just move the inconsistency around. I want a single UpdateReadiness method that reads the grid and decides all three things at once. It builds the list of bound data rows, excluding the placeholder new row. Add is enabled when a load has succeeded and the grid is bound to a DataTable. Delete is enabled when that list is non-empty. Completed gets true when any of those rows has its _SelectRow cell ticked. Leaving out the placeholder row matches the DataTable property, which imports only rows whose DataBoundItem is a DataRowView. So "ready" now means exactly "the DataTable property will return at least one row".

Whether a load succeeded cannot be read from the grid. A load that throws inside LoadDataGridStyleWizard has already bound and ticked the rows, and today that case raises false. I keep that meaning with an _isLoaded field. It is cleared at the start of LoadDataGrid, set only as the last statement of the try, cleared again in the catch, and cleared when a profile is committed. UpdateReadiness treats the grid as unbound unless _isLoaded is true. A failed load therefore stays not ready, and later ticking cannot make it ready by accident.

The finally block of LoadDataGrid now just calls UpdateReadiness, and the OnCompleted calls in the try and the catch go away. Every exit path, including the early returns for a missing query, missing mappings and a cancelled variable prompt, now reports the real state. The comment saying an early return raises nothing has to say the opposite. The order on failure stays the same: the error message first, then the not-ready event. An empty query result now gives Completed(false), Add enabled and Delete disabled, instead of Completed(true) with both buttons off.

User ticks are the part the current code ignores completely. A DataGridViewCheckBoxColumn keeps a click as a pending edit until the cell loses focus. So I handle CurrentCellDirtyStateChanged and commit at once when the dirty cell is in the _SelectRow column. That makes CellValueChanged fire, and its handler calls UpdateReadiness for that column only. I skip the commit on the placeholder new row, so a click there does not start a table row any sooner than it does now. Both handlers are wired in the constructor after InitializeComponent, so the designer file does not need to know about them.

Setting cell values in code also fires CellValueChanged. Without care, ticking every row during a load would re-evaluate readiness once per row and raise Completed many times, all of them with _isLoaded still false. A SetTicks helper sets a _suspendReadiness flag around the loop, releases it in a finally, and leaves the single UpdateReadiness call to its caller. The load tick loop, the header click and the re-tick after AcceptChanges in AddProductRow all use it.

For AddProductRow the predicate is membership in tickedRows. Rows that were not in the list now get false instead of being left alone. After the grid reset described there, their cells would be null anyway, and Convert.ToBoolean treats null and false the same. The placeholder row's DataBoundItem still yields null through the same expression, so it behaves as before.

cbProfile_SelectionChangeCommitted clears the grid and then may return early: no selection, no profile container, no matching profile. Today that leaves Next showing whatever the previous profile produced, while the DataTable property now returns null. Right after clearing I reset _isLoaded and call UpdateReadiness. The wizard hears "not ready" and both buttons turn off before any early return. The comment promising no Completed on early returns must be corrected. The stored ProviderSettings and MappingFields handling stays exactly as it is.

In DeleteRows the check that every row is Deleted becomes a plain UpdateReadiness call. Deleted rows drop out of the grid, so counting grid rows gives the right answer. Deleting the only ticked rows while unticked ones remain now correctly reports not ready. The placeholder-row quirk that skips AcceptChanges is left as it is. DataGridView1_UserDeletedRow no longer rebuilds the DataTable twice just to count rows; it calls the same method.

Completed now fires more often, sometimes with the same value twice in a row. Its only subscriber assigns bNext.Enabled, so repeats are harmless, and always sending the current state is simpler than tracking the last value sent. A test should pin down these cases: a header click that unticks all rows raises false; an add after deleting everything raises true; an empty result raises false with Add enabled and Delete disabled; a profile commit that fails to find its profile raises false.

@@ -4,9 +4,10 @@
  * profiles, keeps the matching settings in ProviderSettings and MappingFields, and passes its
  * query to LoadDataGrid. LoadDataGrid resolves filters and variables, runs the query, fills blank
  * cells with defaults and ticks every row. Added products go through the same default-filling, and
- * the DataTable property hands back only the ticked rows. Completed reports true after a
- * successful load and false after a failed load or once no rows are left; an early return in the
- * load raises nothing.
+ * the DataTable property hands back only the ticked rows. Completed reports true only after a
+ * successful load and while at least one row is ticked, and it is raised again whenever a tick,
+ * an untick, an added or deleted row, a load or a profile change may alter that. Add is available
+ * once a profile has loaded, even with no rows, and Delete while rows remain.
  */
 using Newtonsoft.Json.Linq;
 using S50cBO22;
@@ -43,6 +44,16 @@
         /// each row's tick state.
         /// </summary>
         private const string _SelectRow = "SelectRow";
+        /// <summary>
+        /// True only once LoadDataGrid has bound and styled a profile's rows without error. A
+        /// failed or abandoned load keeps the panel not ready whatever the grid holds.
+        /// </summary>
+        private bool _isLoaded;
+        /// <summary>
+        /// Set while ticks are changed in bulk, so that each cell change does not re-evaluate
+        /// readiness on its own.
+        /// </summary>
+        private bool _suspendReadiness;
         #endregion
 
         #region --- Properties ---
@@ -91,6 +102,10 @@
         public ImportWizardFormPanel1()
         {
             InitializeComponent();
+
+            // Tick-box clicks are committed at once, so readiness follows every tick and untick.
+            dataGridView1.CurrentCellDirtyStateChanged += DataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.CellValueChanged += DataGridView1_CellValueChanged;
         }
         #endregion
 
@@ -103,7 +118,7 @@
         /// </summary>
         private void LoadDataGrid(string querySQL, List<MappingField> mappingFields, List<MappingFieldFilter> mappingFieldsFilter, Color? colorCellReadyOnly = null)
         {
-            bool isReady = false;
+            _isLoaded = false;
 
             try
             {
@@ -128,7 +143,8 @@
 
                 //! Resolve SQL Variables From User Input
                 var (success, sql) = SQLUtility.ResolveSqlVariablesFromUserInput(querySQL, false, mappingFieldsFilter);
-                // An early return still runs the finally block below but raises no Completed.
+                // An early return still runs the finally block below, which reports the panel as
+                // not ready.
                 if (!success) { return; } //! User has canceled the SQL building, so just close the window
 
                 //! Query
@@ -148,30 +164,23 @@
 
                 // Unbound cells only exist once rows are bound, so ticking has to follow the
                 // DataSource assignment.
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-                    row.Cells[_SelectRow].Value = true;
-                }
+                SetTicks(row => true);
 
                 ExtensibilityHelper.LoadDataGridStyleWizard(data, dataGridView1.Columns, mappingFields, true, colorCellReadyOnly);
 
-                isReady = true;
-                OnCompleted(isReady);
+                _isLoaded = true;
             }
             catch (Exception ex)
             {
+                _isLoaded = false;
                 SmartApp.Logger.Error(ex, ex.Message);
                 MessageBox.Show(Global.ErrorGeneric, SmartApp._appName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                OnCompleted(isReady);
             }
             finally
             {
-                //! Disable buttons
-                var enableButtons = DataTable?.Rows?.Count > 0;
-                // enableButtons is true only when at least one row is ticked. An empty result, or
-                // any failure before binding, leaves both buttons disabled.
-                BAdd.Enabled = enableButtons;
-                BDelete.Enabled = enableButtons;
+                // Readiness and both buttons are decided from what the grid now holds. An empty
+                // result leaves Add enabled and Delete disabled; any failure disables both.
+                UpdateReadiness();
             }
         }
 
@@ -195,6 +204,51 @@
 
                 dataGridView1.Columns.Insert(0, selectRow);
             }
+        }
+        /// <summary>
+        /// Sets every grid row's tick from isTicked without re-evaluating readiness for each cell.
+        /// Callers call UpdateReadiness once afterwards.
+        /// </summary>
+        private void SetTicks(Func<DataGridViewRow, bool> isTicked)
+        {
+            _suspendReadiness = true;
+
+            try
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                {
+                    row.Cells[_SelectRow].Value = isTicked(row);
+                }
+            }
+            finally
+            {
+                _suspendReadiness = false;
+            }
+        }
+        /// <summary>
+        /// Brings the wizard's readiness and the Add and Delete buttons in line with the grid. The
+        /// panel is ready only after a successful load and while at least one data row is ticked,
+        /// which is exactly when the DataTable property returns rows. Add needs a loaded table,
+        /// even an empty one; Delete needs at least one data row. Completed is raised on every
+        /// call, so the wizard always holds the current state.
+        /// </summary>
+        private void UpdateReadiness()
+        {
+            if (_suspendReadiness)
+            {
+                return;
+            }
+
+            bool isBound = _isLoaded && dataGridView1.DataSource is DataTable;
+            var dataRows = isBound
+                ? dataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList()
+                : new List<DataGridViewRow>();
+            bool hasTickedRow = dataRows.Any(r => Convert.ToBoolean(r.Cells[_SelectRow].Value));
+
+            BAdd.Enabled = isBound;
+            BDelete.Enabled = dataRows.Count > 0;
+
+            OnCompleted(hasTickedRow);
         }
         /// <summary>
         /// Opens the all-items quick search with the system's default warehouse, price line,
@@ -308,9 +362,9 @@
                 sourceTable.Rows.Add(newRow);
                 sourceTable.AcceptChanges();
                 // AcceptChanges resets the grid, which clears the tick-box column: the rows ticked
-                // before are ticked again, and the added product is ticked like the loaded rows.
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                    if (tickedRows.Contains((row.DataBoundItem as DataRowView)?.Row)) row.Cells[_SelectRow].Value = true;
+                // before are ticked again, the added product is ticked like the loaded rows, and
+                // every other row is left unticked.
+                SetTicks(row => tickedRows.Contains((row.DataBoundItem as DataRowView)?.Row));
 
                 //! Scroll to new row
                 dataGridView1.FirstDisplayedScrollingRowIndex = dataGridView1.Rows.Count - 1;
@@ -319,6 +373,12 @@
             {
                 SmartApp.Logger.Error(ex, ex.Message);
                 MessageBox.Show(Global.InfoErrorAddingProductRow, Extender.MsgTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Adding a product can make the panel ready again, for example after every row
+                // was deleted or unticked.
+                UpdateReadiness();
             }
         }
         /// <summary>
@@ -366,12 +426,9 @@
                     dataTable.AcceptChanges();
                 }
 
-                // The grid's own deletion event does not fire here: with no row left in the table
-                // (rows marked deleted count as gone), the wizard is told it is not ready.
-                if (dataTable.AsEnumerable().All(r => r.RowState == DataRowState.Deleted))
-                {
-                    OnCompleted(false);
-                }
+                // The grid's own deletion event does not fire here, so readiness is re-evaluated
+                // directly: with no ticked row left, the wizard is told it is not ready.
+                UpdateReadiness();
             }
         }
         /// <summary>
@@ -487,14 +544,31 @@
             }
         }
         /// <summary>
-        /// Goes through the DataTable property, which rebuilds a table of ticked rows on each read.
-        /// The panel therefore reports not-ready as soon as no ticked row remains.
+        /// Re-evaluates readiness and the buttons once the grid has removed the row, so the panel
+        /// reports not-ready as soon as no ticked row remains.
         /// </summary>
         private void DataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
-            if (DataTable is not null && DataTable.AsEnumerable().Count(r => r.RowState != DataRowState.Deleted) == 0)
-            {
-                OnCompleted(false);
+            UpdateReadiness();
+        }
+        /// <summary>
+        /// Commits a tick-box click at once instead of when the cell loses focus, so that
+        /// CellValueChanged follows every tick and untick. The placeholder new row is left alone.
+        /// </summary>
+        private void DataGridView1_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            var cell = dataGridView1.CurrentCell;
+
+            if (dataGridView1.IsCurrentCellDirty && cell is not null && cell.OwningColumn.Name == _SelectRow && !cell.OwningRow.IsNewRow)
+            {
+                dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            }
+        }
+        private void DataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && dataGridView1.Columns[e.ColumnIndex].Name == _SelectRow)
+            {
+                UpdateReadiness();
             }
         }
         #endregion
@@ -511,13 +585,18 @@
         /// <summary>
         /// Clearing the columns along with the source makes the tick-box column be recreated and
         /// the new profile's columns be generated from scratch. Early returns here leave the grid
-        /// empty without raising Completed.
+        /// empty and the panel reported as not ready.
         /// </summary>
         private void cbProfile_SelectionChangeCommitted(object sender, EventArgs e)
         {
             //! Empty DataView
             dataGridView1.DataSource = null;
             dataGridView1.Columns.Clear();
+
+            // Whatever the previous profile loaded is gone, so the wizard is told at once that the
+            // panel is not ready; the early returns below keep it that way.
+            _isLoaded = false;
+            UpdateReadiness();
 
             //! Profile selected
             if (cbProfile.SelectedItem is null)
@@ -582,7 +661,8 @@
         /// <summary>
         /// Clicking the tick-box header unticks every row if any row is ticked, and otherwise ticks
         /// them all. For example, with three rows and one ticked, the first click clears all three
-        /// and a second click ticks all three.
+        /// and a second click ticks all three. Readiness follows: the first click reports not
+        /// ready and the second reports ready.
         /// </summary>
         private void DataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -598,10 +678,8 @@
                     }
                 }
 
-                foreach (DataGridViewRow row in dataGridView1.Rows)
-                {
-                    row.Cells[_SelectRow].Value = checkAll;
-                }
+                SetTicks(row => checkAll);
+                UpdateReadiness();
             }
         }
         #endregion
